The pattern text generated by OraInsertAnyTableGrantMatcher always discards the matched node with a wildcard, so anyone reusing that text must edit it by hand to refer to the grant. Let callers optionally choose a variable name when constructing the matcher. The name affects only the generated text. Without a usable name, the output stays as today.

GenerateMatchinePattern appends an opening parenthesis, the fixed literal "OraInsertAnyTableGrant _" and a closing parenthesis. Because the underscore is part of that literal, every instance of the matcher produces the same text, and the node it describes has no name. A rule built from this text that needs the grant itself has to have the underscore replaced afterwards.

I want the name to be a constructor argument held in a private readonly field whose initial value is "_". That keeps it fixed for the lifetime of the matcher, and any construction that supplies no name still ends up with the wildcard. Passing the name to GenerateMatchinePattern is not a real alternative: that method is an override taking only a StringBuilder, and other matchers in the program override the same signature. A variable in that position accepts whatever the underscore accepts, so the text still describes the same set of nodes, and the matching methods need no change. The name is not bound in match results, and the parameter documentation should say so, because a caller could reasonably expect otherwise.

With no name, the output is "(OraInsertAnyTableGrant _)" both now and afterwards. With the name "grant", the output becomes "(OraInsertAnyTableGrant grant)", which the present literal cannot produce. A null, empty or whitespace-only name would leave a hole before the closing parenthesis, so in those cases the field keeps its underscore. I do not check that other text is a legal identifier, since those rules belong to whatever consumes the pattern; the caller's name goes in as given.

A test should pin down the exact string for construction without arguments, for "grant", and for null, "" and " ", with the last three all giving the wildcard form. It should also append to a StringBuilder that already holds text, to confirm that the named fragment remains one parenthesised unit. Existing code that constructs the matcher without arguments needs no change.

@@ -15,7 +15,24 @@
         /// </summary>
         public partial class OraInsertAnyTableGrantMatcher : BaseTypeMatcher
         {
+            /// <summary>
+            /// Variable that stands for the matched node in the generated pattern, a wildcard by default
+            /// </summary>
+            private readonly string patternVariable = "_";
+
             #region Constructors
+
+            /// <summary>
+            /// Constructor for <see cref="OraInsertAnyTableGrantMatcher"/> that names the node in the generated pattern
+            /// </summary>
+            /// <param name="patternVariable">Name used in the pattern text only, it is not bound in match results. A blank name keeps the wildcard.</param>
+            public OraInsertAnyTableGrantMatcher(string patternVariable)
+            {
+                if (!string.IsNullOrWhiteSpace(patternVariable))
+                {
+                    this.patternVariable = patternVariable;
+                }
+            }
             
             /// <summary>
             /// Constructor for <see cref="OraInsertAnyTableGrantMatcher"/>
@@ -83,7 +100,8 @@
             {
                 // The fragment is parenthesised so it can be embedded as a single unit.
                 builder.Append("(");
-                builder.Append("OraInsertAnyTableGrant _");            
+                builder.Append("OraInsertAnyTableGrant ");
+                builder.Append(this.patternVariable);
                 builder.Append(")");
             }
 
